The asynchronous request and response contracts are meant to be paired through LoginID, RequestId and RequestContent, but nothing in them helps with that. Whoever writes a response has to copy the three values by hand, and a forgotten one leaves a reply nobody can trace. Whoever receives it must invent a matching rule.

Let a responder start a normal or a failed reply directly from the request it answers, and let a receiver ask whether a reply belongs to a given request. A reply without a RequestId belongs to none. The wire format and existing usage must stay as they are.

The header comment states the intent: the request and the response share LoginID, RequestId and RequestContent, so that a response can echo the request it answers. That is only a possibility, though. The response is a set of independent auto-properties, and nothing links them to the request. The echo happens only if each responder remembers three assignments.

The failure is quiet. Take a request with LoginID "ops1", RequestId "R-1001" and RequestContent "<deal/>". A responder that creates an empty response and sets only LoginID and ResponseContent gets an object whose RequestId is null and whose RequestContent is null. It compiles and can be serialised, and the receiver is left with an answer to an unknown question. For an asynchronous exchange that matters more than for a direct call, because the reply probably arrives apart from the request.

I want the request to produce its own reply. CreateResponse on the request takes the response time and returns a response with the three shared values already copied. For the request above and a time of 10:15 on 5 March 2024, it gives LoginID "ops1", RequestId "R-1001", RequestContent "<deal/>" and ResponseDatetTime equal to that time. ErrorCode, ErrorMessage, Status and ResponseContent are still null, and the responder fills in what applies.

A failed reply needs the same echo, and an error path is where copying by hand is most easily skipped. So CreateErrorResponse takes the time, an error code and an error message, calls CreateResponse and sets the two error members on the result. Going through the same method means the list of echoed members exists once. If another shared member ever appears, one place changes and both kinds of reply follow.

I considered a constructor on the response that accepts a request. The response declares no constructor in the class as it stands, so a parameterised one would take away the implicit parameterless one unless I also declared that. Code that writes new with an object initialiser depends on it, and some serialisers do too. A method on the request avoids the question, and it reads naturally at the point where the responder is holding the request.

The time is a parameter instead of a call to the clock. These contracts say nothing about whether RequestDatetTime and ResponseDatetTime are local or UTC, and choosing one inside the method would settle that silently for every responder. The value is stored as passed, with no conversion, and the comment on the property says so. It also makes the result fully predictable in a test.

Status gets the same restraint. It is a plain string, and the contract defines no permitted values for it. Writing something like "OK" or "FAILED" would be inventing a vocabulary that receivers may not know. Both methods therefore leave Status null, and I say this on the property, because someone calling the error variant could reasonably expect it to be filled in.

On the receiving side the response gets Answers, which takes a request and returns a bool. It requires RequestId and LoginID to be equal, both compared ordinally. I use both because nothing here promises that a RequestId is unique across logins, so two logins could each send "1". I leave RequestContent out: it can be large, and a responder may have good reason to clear it before sending, which should not break the match. Ordinal comparison follows from echoing, since a copied value is identical character for character. A response with "r-1001" does not answer "R-1001".

The awkward case is a missing identifier. With a bare equality check, a response whose RequestId is null would match any request from the same login whose RequestId is also null, which is exactly the false pairing I want to prevent. Answers therefore returns false when the response's RequestId is null or empty, and also when no request is passed. CreateResponse does not refuse a request without a RequestId; it copies the null, the reply can still be sent, and it simply cannot be matched. There is one strict consequence: a hand-built response that carries the right RequestId but omits LoginID is not matched when the request has a login. That is acceptable, since the echo is incomplete, but the comment needs to state that both values count.

The wire contract has to stay put. Members travel because they carry DataMemberAttribute, and the header warns that names are taken from the properties. I add only methods, which data contract serialisation ignores, and I touch no property name, type or attribute. The request's constructor keeps its two assignments, true for UseDbToExtractDealData and "N" for UseCutOffTime. A request that arrived by deserialisation works as well as one built in code, because CreateResponse reads only properties. A client that works from types generated out of the service metadata will not get these methods; it needs this assembly to use them.

The comments need to follow. The header should say who performs the echo and who checks it, and that methods are outside the wire contract. The request's RequestId deserves a note that without it a reply cannot be matched, and the response class should point to the methods on the request, since a person writing a responder probably opens that class first.

Tests should pin the three echoed values and the passed time for CreateResponse, with the other four members null. For CreateErrorResponse they should check the same echo plus code and message in the right members, because two adjacent string parameters are easy to swap. For Answers I want true for a reply made from the request, and false for a different RequestId, one differing only in case, a different LoginID, a null request, and null identifiers on both sides. One more test should clear RequestContent and still expect a match. Last, serialising a response made by CreateResponse and one filled in by hand with the same values should give the same text.

@@ -2,7 +2,9 @@
  * Data contracts for an asynchronous request and its reply, plus a loose key/value list type. The
  * request and the response share LoginID, RequestId and RequestContent, so a response can echo the
  * request it answers. DataContractSerializer names each member exactly after its property, so
- * renaming a property such as RequestDatetTime changes the wire contract.
+ * renaming a property such as RequestDatetTime changes the wire contract. CreateResponse and
+ * CreateErrorResponse on the request do the echoing, and Answers on the response checks it. They are
+ * methods, so they are not part of the wire contract.
  */
 namespace PelroRio.Services.Interface.DataContracts
 {
@@ -21,6 +23,38 @@
 		    this.UseCutOffTime = "N";
 		}
 
+		/// <summary>
+		/// Starts the response to this request. LoginID, RequestId and RequestContent are copied as
+		/// they stand, even when null. Status, ResponseContent and the error members are left null for
+		/// the responder to set.
+		/// </summary>
+		/// <param name="responseTime">Stored in ResponseDatetTime without any conversion.</param>
+		public PelroRioAsyncResponseDTO CreateResponse(System.DateTime responseTime)
+		{
+			return new PelroRioAsyncResponseDTO
+			{
+				LoginID = this.LoginID,
+				RequestId = this.RequestId,
+				RequestContent = this.RequestContent,
+				ResponseDatetTime = responseTime
+			};
+		}
+
+		/// <summary>
+		/// Starts the response to this request when it has failed. It echoes the same values as
+		/// CreateResponse and fills in the error members. Status is still left to the responder.
+		/// </summary>
+		/// <param name="responseTime">Stored in ResponseDatetTime without any conversion.</param>
+		/// <param name="errorCode">Stored in ErrorCode.</param>
+		/// <param name="errorMessage">Stored in ErrorMessage.</param>
+		public PelroRioAsyncResponseDTO CreateErrorResponse(System.DateTime responseTime, string errorCode, string errorMessage)
+		{
+			PelroRioAsyncResponseDTO response = this.CreateResponse(responseTime);
+			response.ErrorCode = errorCode;
+			response.ErrorMessage = errorMessage;
+			return response;
+		}
+
 		[System.Runtime.Serialization.DataMemberAttribute()]
 		public string LoginID { get; set; }
 
@@ -30,6 +64,10 @@
 		[System.Runtime.Serialization.DataMemberAttribute()]
 		public string RequestContent { get; set; }
 
+		/// <summary>
+		/// Ties a response to this request. A request without one can still be answered, but the
+		/// response cannot be matched to it afterwards.
+		/// </summary>
 		[System.Runtime.Serialization.DataMemberAttribute()]
 		public string RequestId { get; set; }
 
@@ -67,12 +105,20 @@
         public bool UseDbToExtractDealData { get; set; }
     }
 
+    /// <summary>
+    /// Reply to one PelroRioAsyncRequestDTO. Build it with CreateResponse or CreateErrorResponse on
+    /// that request, so that LoginID, RequestId and RequestContent are all echoed.
+    /// </summary>
     [System.Runtime.Serialization.DataContractAttribute()]
     public class PelroRioAsyncResponseDTO
     {
 		[System.Runtime.Serialization.DataMemberAttribute()]
 		public string LoginID { get; set; }
 
+		/// <summary>
+		/// Time of the answer as the responder gives it. CreateResponse does not convert it between
+		/// local time and UTC.
+		/// </summary>
 		[System.Runtime.Serialization.DataMemberAttribute()]
 		public System.DateTime ResponseDatetTime { get; set; }
 
@@ -82,6 +128,10 @@
 		[System.Runtime.Serialization.DataMemberAttribute()]
 		public string ErrorCode { get; set; }
 
+		/// <summary>
+		/// The contract defines no fixed set of values, so CreateResponse and CreateErrorResponse both
+		/// leave this null for the responder to set.
+		/// </summary>
 		[System.Runtime.Serialization.DataMemberAttribute()]
         public string Status { get; set; }
 
@@ -93,6 +143,22 @@
 
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string ResponseContent { get; set; }
+
+        /// <summary>
+        /// Tells whether this response belongs to the given request. RequestId and LoginID must both
+        /// be equal, including case. RequestContent is not compared, so a responder may clear it. A
+        /// response without a RequestId answers no request.
+        /// </summary>
+        public bool Answers(PelroRioAsyncRequestDTO request)
+        {
+            if (request == null || string.IsNullOrEmpty(this.RequestId))
+            {
+                return false;
+            }
+
+            return string.Equals(this.RequestId, request.RequestId, System.StringComparison.Ordinal)
+                && string.Equals(this.LoginID, request.LoginID, System.StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
